In RuleClosure1, apply repeats the same "no arguments allowed" check in three of its four branches. Each copy sets the match result and runs the body in its own way, while the fourth branch uses a different shape. State that rule once and have all four branches read alike, so they cannot drift apart. Results and failures for every call must stay as they are.

The switch on closureid in apply mixes two jobs: deciding whether the argument list fits, and running the chosen body. Ids 0, 2 and 3 each spell out the same decision by hand. They compare args with Compound.nil, put PairFrame.nil into args2 on success, and put KStream.theEmptyStream there otherwise. Id 1 already leaves the decision to MatchSingleArgument and only asks whether args2 came back as the empty stream. So the rule for closures without parameters exists three times, in a form that hides that all four branches follow the same steps.

I want the empty-list rule to sit beside MatchSingleArgument and answer in the same terms: a frame when the arguments fit, the empty stream when they do not. I call it MatchNoArguments. Each of the three branches then stores its result in args2, compares it with KStream.theEmptyStream, and runs its body in the environment extended with the head of args2, just as id 1 does. The method needs only the argument list, so I give it no environment or globals parameter. I keep it private because only apply needs it.

I also consider going further, with one adjoin placed after the matching and a second switch that only picks the body. That removes more text, but the constructor takes any integer as the id. An id outside 0 to 3 skips every case today and leaves args2 as the method initialised it. A shared step after the switch would need an extra guard for that situation. Keeping match and run together inside each case avoids the question, and each id can still be read on its own.

Take id 2. With an empty list, the present lines set args2 to PairFrame.nil and resp to what GetSelf returns in the adjoined environment. The new lines get the same PairFrame.nil from MatchNoArguments, find that it is not the empty stream, and make the same GetSelf call. With a list (x), the present else branch sets args2 to the empty stream and no body runs. The new lines receive the empty stream from the matcher, skip GetSelf, and leave args2 with that same value for the failed-match handling that follows. Id 1 with (x) still goes through MatchSingleArgument and SetSelf, untouched.

The one thing this relies on is that PairFrame.nil and KStream.theEmptyStream are distinct objects. The failed-match handling after the switch probably depends on that already, since otherwise every successful call without arguments would count as a mismatch. A test should pin down ids 0, 2 and 3 with an empty list and with one argument, checking that the body runs only in the first case. It should also call id 1 with none, one and two arguments, so that the two matching rules are not confused.

@@ -57,6 +57,18 @@
 	{return
 		env.lookupVariable(KnownSymbols.TSelf);}
 	/// <summary>
+	/// Accepts only an empty argument list. For () it returns the empty frame, since there is
+	/// nothing to bind. For any other list it returns the empty stream, which apply treats as a
+	/// failed match.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable
+	MatchNoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+	{
+		if (exp == Compound.nil)
+			return PairFrame.nil;
+		else return KStream.theEmptyStream;
+	}
+	/// <summary>
 	/// Accepts exactly one argument, meaning a non-nil list whose cdr is nil. For (x) it returns a
 	/// frame binding Me to x. For () or (x y) it returns the empty stream, which apply treats as a
 	/// failed match.
@@ -118,20 +130,14 @@
 		switch(closureid)
 		{
 		case 3:
-			if (args == Compound.nil)
-			{
-				args2 = PairFrame.nil;
-				resp = TranslateExpression(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)args2.getHead()),globals);
-			}
-			else args2 = KStream.theEmptyStream;
+			args2 = MatchNoArguments(args);
+			if (args2 != KStream.theEmptyStream)
+			resp = TranslateExpression(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)args2.getHead()),globals);
 			break;
 		case 2:
-			if (args == Compound.nil)
-			{
-				args2 = PairFrame.nil;
-				resp = GetSelf(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)args2.getHead()),globals);
-			}
-			else args2 = KStream.theEmptyStream;
+			args2 = MatchNoArguments(args);
+			if (args2 != KStream.theEmptyStream)
+			resp = GetSelf(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)args2.getHead()),globals);
 			break;
 		case 1:
 			args2 = MatchSingleArgument(args,env,globals);
@@ -139,12 +145,9 @@
 			resp = SetSelf(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)args2.getHead()),globals);
 			break;
 		case 0:
-			if (args == Compound.nil)
-			{
-				args2 = PairFrame.nil;
-				resp = CalculateType(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)args2.getHead()),globals);
-			}
-			else args2 = KStream.theEmptyStream;
+			args2 = MatchNoArguments(args);
+			if (args2 != KStream.theEmptyStream)
+			resp = CalculateType(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)args2.getHead()),globals);
 			break;
 		}
 		// On a failed match, CallXOperator yields the empty stream, a symbol exp is returned as
